Once a part has been focused with ShowPart, the scene never leaves focus mode. A later ShowOnly, or removing or detaching the focused part, leaves FocusPart set and the old staircase bounds in place. Bounds then keeps returning that stale box for a scene that no longer holds the part, and the renderer keeps treating the scene as focused. Focus should end when the scene switches to another isolated view or when the focused part leaves it. After that, FocusPart reads null and the bounds come from the objects actually present.

Focus state lives in two members. FocusPart is the public nullable int, and _focusBounds is the private staircase box. ShowPart is the only place that writes them, and it does so under the _objects lock together with clearing the list and setting Origin. Nothing ever resets them. ShowOnly clears the list, sets Origin and ShowHidden, and leaves the focus alone. Remove and Detach drop the object and reset Origin when the list becomes empty, and they too leave the focus alone. Bounds checks FocusPart first and returns _focusBounds without looking at the list. As long as FocusPart is non-null, every later bounds query answers with the old box.

The renderer reads FocusPart in at least three places in the program: the transparency pass, the pick path, and indirectly the projection via Bounds(true). A scene that once showed a part therefore stays in a half-focused mode. It skips transparency, refuses picks, and fits the camera to a box that may no longer contain anything.

Take an example. ShowPart(obj, 3, B, o) followed by ShowOnly(other, o2) gives FocusPart = 3 and Bounds() = B today, although only other is in the list. With the fix, ShowOnly ends the focus, FocusPart is null, and Bounds() is the union of ToScene(other, other.LocalBounds). In a second case, ShowPart(obj, 3, B, o) is followed by Remove(obj). Today Origin becomes null while FocusPart stays 3 and Bounds() is still B for an empty scene. With the fix, the focus ends with its part and Bounds() is empty.

I want focus to end at exactly two kinds of moments. The first is an unconditional reset whenever the scene is replaced by ShowOnly, since that is explicitly an independent isolated context. The second is the departure of the focused object itself through Remove or Detach. For the second case the scene has to know which object the focus belongs to, so ShowPart also records the object in a private field. I considered clearing the focus whenever the list becomes empty, mirroring how Origin is dropped. That would miss the case where something was added after ShowPart and the focused part is then removed. The focus would survive with bounds describing an object that is gone. Tying the focus to the object reference is what the ShowPart summary already implies: "exactly this part".

The reset is small and needed in three places, all under the lock, so I put it in one private helper. The helper takes an optional leaving object. A null argument means the reset is unconditional. Otherwise it ends the focus only when the argument is the recorded object, compared by reference so that an equality override on SceneObject cannot interfere. Clearing also resets _focusBounds to Bounds3d.Empty and forgets the object, so no stale box can come back. ShowPart's own comment about replacing everything and leaving ShowHidden as it was stays true. Add keeps its current behaviour and does not end the focus.

Bounds reads FocusPart and _focusBounds outside the lock today. With writers now clearing the focus from Remove and Detach, which can run on loader threads, the unlocked pair of reads can see FocusPart still set while _focusBounds has already become empty. So the focus check in Bounds takes the lock and returns the box in the same critical section. The enumeration that follows already works on the copy that Objects takes under the lock, so it does not need to stay inside.

One thing a caller will notice: FocusPart can now turn null after ShowOnly or after the focused part leaves. The part window calls ShowPart on its own scene, and probably does not use the other paths on that instance, so its behaviour should be unchanged. The point-align window uses ShowOnly on scenes that never held a focus, so nothing changes for it either.

A test should pin down the cases in both examples: ShowPart then ShowOnly, and ShowPart then Remove or Detach of that object, each giving a null FocusPart and object-derived bounds. It should also cover the negative case. After ShowPart, adding a second object and removing that one must keep FocusPart and the focus bounds intact.

@@ -30,6 +30,9 @@
     /// <summary>World bounds of the focused part — the staircase bbox, so the camera fits that door.</summary>
     private Bounds3d _focusBounds = Bounds3d.Empty;
 
+    /// <summary>The object shown by ShowPart; the focus ends as soon as exactly this object leaves the scene.</summary>
+    private SceneObject? _focusObject;
+
     /// <summary>
     /// Focus = staircase context: exactly this part, world bounds = exactly the staircase bbox
     /// (not the scene bounds), no grid. Only the part carries the audited pose, so no doors
@@ -38,7 +41,18 @@
     public void ShowPart(SceneObject obj, int part, Bounds3d bounds, Vec3d? origin)
     {
         // Replaces everything, including Origin, even with null. ShowHidden is left as it was.
-        lock (_objects) { _objects.Clear(); _objects.Add(obj); Origin = origin; FocusPart = part; _focusBounds = bounds; }
+        lock (_objects) { _objects.Clear(); _objects.Add(obj); Origin = origin; FocusPart = part; _focusBounds = bounds; _focusObject = obj; }
+    }
+
+    /// <summary>Ends the part focus (caller holds the lock). Without an argument it ends unconditionally,
+    /// otherwise only when the leaving object is the focused one.</summary>
+    private void EndFocus(SceneObject? leaving = null)
+    {
+        if (FocusPart is null) return;
+        if (leaving is not null && !ReferenceEquals(leaving, _focusObject)) return;
+        FocusPart = null;
+        _focusBounds = Bounds3d.Empty;
+        _focusObject = null;
     }
 
     /// <summary>Isolated viewer: only the objects on their own (carrier + audited part), hidden pieces included.</summary>
@@ -64,6 +78,7 @@
             _objects.AddRange(objects);
             Origin = origin;
             ShowHidden = true;  // Isolated = independent context, hidden draft pieces belong in it
+            EndFocus();         // a new isolated context is never a focused staircase part
         }
     }
 
@@ -87,6 +102,8 @@
         lock (_objects)
         {
             _objects.Remove(obj);
+            // The focus ends together with its part.
+            EndFocus(obj);
             // An empty scene drops its origin, so the next Attach or OnOriginKnown starts a new
             // frame.
             if (_objects.Count == 0) Origin = null;
@@ -102,6 +119,7 @@
         lock (_objects)
         {
             _objects.Remove(obj);
+            EndFocus(obj);
             if (_objects.Count == 0) Origin = null;
         }
     }
@@ -164,7 +182,9 @@
     public Bounds3d Bounds(bool visibleOnly = true)
     {
         // While a part is focused, the object list is ignored entirely.
-        if (FocusPart is not null) return _focusBounds;  // have the whole staircase, not the rest of the scene
+        // Read under the lock, so FocusPart and its bounds are always seen as one consistent pair.
+        lock (_objects)
+            if (FocusPart is not null) return _focusBounds;  // have the whole staircase, not the rest of the scene
         var bb = Bounds3d.Empty;
         // ShowHidden makes hidden objects count as well.
         foreach (var o in Objects)
